A save that fails can still change the file on disk. The writers work directly on the chosen file name, so an error partway through can leave a truncated parameter or fault file where a good one stood, or a half-written new one. A save with an unsuitable owner window even writes the whole file and then reports failure.

When a save is reported as failed, the target should be as it was before: the old contents back in place, or no file if there was none. If that is impossible, the error should say so and tell the user where the old contents are.

The trouble starts with what the writers are given. `SaveToCSV` and `WriteXML` both receive `m_fileName`, the name the user picked, and nothing keeps the earlier contents before they run. If either throws after opening the file, the catch block in `Save` turns the exception into an error event and stops there. Whatever the writer managed to put on disk stays, and whatever was there before is probably gone.

There is a second way to reach the same contradiction, and it needs no disk problem at all. The test that the owner is a `MainWindow` comes after the write. An owner of another kind therefore gets a complete new file on disk together with the "Unexpected owner window. Should be MainWindow." error, and `Saved` is not set by that run. The caller is told the save failed while the old file has already been replaced.

The rule I want is simple: if `Save` lands in its catch block, the target goes back to what it was. That covers a failing writer, and it also covers anything that goes wrong later in the same try block, such as posting the close to the main window.

The usual recipe is to write to a temporary name and swap it into place at the end. I decide against it because both writers take the path as an argument, and I would have to check that neither looks at the name, for instance its extension, or records it in the output. Setting the old file aside and still handing the writers the real name leaves their arguments exactly as they are today. The price is that a process killed in the middle of a write is not rolled back automatically, though the copy then still sits in the temp folder.

Holding the old bytes in memory would be shorter, but if putting them back failed, they would be lost with the process. A copy on disk survives that, and the error can name it. I put it in the user's temp folder through `Path.GetTempFileName`, so a folder that allows changing an existing file but not creating new ones still works, and no stray files turn up beside the user's documents.

The moment of protection matters as well. In the XML branch, `Parse` runs first and only `WriteXML` receives the file name, so `ProtectTarget` belongs between the two. A parse error then finds nothing at risk and the target is never rewritten. In the CSV branch it goes immediately before `SaveToCSV`. The monitor case throws without writing anything, so it needs no protection.

An existing target that is read-only or locked by another program deserves care. Without a check, the copy could succeed, the writer would fail without touching the file, and the rollback would then fail for the same reason, giving an alarming message about a file that is perfectly intact. `ProtectTarget` therefore opens the file for writing and closes it again before making the copy. It shares reading and writing with others, so another program that merely has the file open for reading, and allows writers, does not block the save. A refusal there surfaces with the system's own message, and `m_targetAtRisk` is still false.

The owner test moves ahead of the writer choice, with its message unchanged. An unsuitable owner is then refused before any file is opened, which is cleaner than writing everything and taking it back. One small consequence is that a monitor type combined with a wrong owner now reports the owner rather than the missing monitor support; both are failures either way. The callers I know of pass a null owner or what appears to be the main window, so they should pass this test.

Take a `FAULT_CSV` save over an existing `faults.csv` of 300 lines, where the writer throws after 40. Under the present lines the event carries the exception text and, assuming the writer truncates the file on opening, the user is left with at most those 40 lines. Under the new lines the 300-line file is copied aside first, the catch block copies it back, and the event carries the same text as before because `RollBackTarget` returns an empty string.

Now take a `PARAM_DPD` save to a name that does not exist yet, with a plain `Window` as owner. Today the file appears, complete, and the error event follows. With the check in its new place the exception comes before the parser is even created, so no file appears and the event text is identical. If `WriteXML` itself failed for that new name under a proper owner, `m_backupPath` would be null and the rollback would delete the unfinished file.

The rollback can fail too. If a writer leaves its stream open after an exception, copying back or deleting would hit a sharing violation. I have not confirmed how `CSVManager` and `ItemXMLParser` close their streams, so that still has to be checked. In that case the copy is deliberately not deleted, and the error message gains the reason and, when there was an old file, the path of the copy. `RollBackTarget` returns this text instead of throwing, because it runs inside the catch block and an exception there would escape `Save` and skip `SaveReadyEvent`.

On success the copy is dropped only after `Saved` is true, and a failure to delete it is swallowed, since a leftover temp file is no reason to call a good save bad. The close of the main window is posted slightly earlier, so if `Save` runs on a background thread the application could exit before the deletion and leave one file in the temp folder. I accept that in exchange for keeping the rollback available until everything in the try block has passed.

One limit remains. If a writer catches its own errors and returns normally, `Save` sees a success, as it does today, and nothing is rolled back. Detecting that would mean changing the writers, so I leave it alone. The rollback also depends only on exceptions that reach `Save`, which keeps the behaviour easy to explain.

Tests should pin the outcome on disk rather than the steps. A failing write over an existing file must leave its bytes unchanged, and a failing write to a new name must leave no file. A window that is not a `MainWindow` must leave the target untouched, and so must a read-only target. `SaveReadyEvent` must fire in each of these with `Saved` false. An ordinary successful save should produce the same file as before and leave no copy in the temp folder.

@@ -4,9 +4,11 @@
  * source, then calls Save. Save first maps the requested Type to an ItemXMLParser document kind.
  * It then hands the CSV formats to CSVManager and the other accepted formats to ItemXMLParser. If
  * the main window is waiting to close and nothing is left unsaved, Save posts that close; failures
- * become error events instead of exceptions, and SaveReadyEvent fires in both cases.
+ * become error events instead of exceptions, and SaveReadyEvent fires in both cases. A failed Save
+ * also puts the target back as it was: the old file is restored, or an unfinished new one removed.
  */
 using System;
+using System.IO;
 using CommUtils;
 using GalbeVan;
 using System.Windows;
@@ -55,6 +57,14 @@
         /// </summary>
         private Type m_type = Type.UNDEFINED;
         private TargetInfo m_targetInfo = null;
+        /// <summary>
+        /// Copy of the file that stood at m_fileName before the write; null if there was none.
+        /// </summary>
+        private string m_backupPath = null;
+        /// <summary>
+        /// True from just before a writer opens the target until the save is settled.
+        /// </summary>
+        private bool m_targetAtRisk = false;
 
         public SaveAs(Window ownerWindow, Type type, TargetInfo targetInfo, string fileName,
                 ItemGroup rootGroup, ConvPairTables convPairTables,
@@ -135,6 +145,10 @@
                         throw new Exception("Unidetified document type detected.");
                 }
 
+                // Checked before any writer runs, so a refused owner leaves the target untouched.
+                if (m_ownerWindow != null && !(m_ownerWindow is MainWindow))
+                    throw new Exception("Unexpected owner window. Should be MainWindow.");
+
                 // Chooses the writer. The three CSV kinds go to CSVManager, which receives the raw
                 // Type. PARAM_DPD, FAULT_DFD and USER_SET_PAR fall to the default branch and go
                 // through ItemXMLParser.
@@ -145,6 +159,7 @@
                     case Type.FAULT_CSV:
                     case Type.USER_SET_CSV:
                         CSVManager csvMan = new CSVManager();
+                        ProtectTarget();
                         csvMan.SaveToCSV(m_targetInfo, m_type, m_fileName, m_rootGroup);
                         break;
                     case Type.MONITOR_CSV:
@@ -155,6 +170,7 @@
                         // Parse in WRITE mode runs before WriteXML, so the parser holds the items
                         // taken from m_rootGroup when the file is written.
                         xmlParser.Parse(m_rootGroup, m_convPairTables, m_SDTFManager, null);
+                        ProtectTarget();
                         xmlParser.WriteXML(m_fileName);
                         break;
 
@@ -162,11 +178,6 @@
 
                 if (m_ownerWindow != null)
                 {
-                    // This check runs after the file is already written, so a non-MainWindow owner
-                    // still leaves the file on disk but lands in the catch with Saved false.
-                    if (!(m_ownerWindow is MainWindow))
-                        throw new Exception("Unexpected owner window. Should be MainWindow.");
-
                     // The close goes ahead here only when the main window is already closing and
                     // no unsaved items remain; it is posted to the dispatcher, and the handled
                     // flag is set ahead of Close in the same callback.
@@ -182,13 +193,17 @@
 
                 // Reached only when both the write and the owner-window check succeed.
                 Saved = true;
+                DiscardBackup();
             }
             catch (Exception err)
             {
+                // The rollback adds to the message only when the target could not be put back.
+                string message = err.Message + RollBackTarget();
+
                 // Any failure, including an UNDEFINED type, becomes an error event built from the
                 // SAVE1 definition text and the exception message; the exception does not leave
                 // Save.
-                EventStorage.AddAndReport(new DCTEvent(EventDefinitionManager.GetDefinitionText("SAVE1") + EventDefinitionManager.FormatException(err.Message), DCTEvent.EventType.ERROR));
+                EventStorage.AddAndReport(new DCTEvent(EventDefinitionManager.GetDefinitionText("SAVE1") + EventDefinitionManager.FormatException(message), DCTEvent.EventType.ERROR));
             }
             // Raised on success and on failure alike; Saved tells which.
             if (SaveReadyEvent != null)
@@ -196,5 +211,78 @@
                 SaveReadyEvent();
             }
         }
+
+        /// <summary>
+        /// Called right before a writer opens the target. Copies an existing file aside so that a
+        /// later failure can bring it back. Throws, with the file untouched, if it cannot be opened
+        /// for writing or cannot be copied.
+        /// </summary>
+        private void ProtectTarget()
+        {
+            m_backupPath = null;
+            m_targetAtRisk = false;
+
+            if (File.Exists(m_fileName))
+            {
+                // A read-only file, or one locked by another program, is refused here while there
+                // is still nothing to roll back.
+                using (new FileStream(m_fileName, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+                {
+                }
+
+                m_backupPath = Path.GetTempFileName();
+                File.Copy(m_fileName, m_backupPath, true);
+            }
+
+            m_targetAtRisk = true;
+        }
+
+        /// <summary>
+        /// Puts the target back as ProtectTarget found it. Never throws; returns an empty string, or
+        /// a text for the error event when the target could not be put back.
+        /// </summary>
+        private string RollBackTarget()
+        {
+            if (m_targetAtRisk)
+            {
+                try
+                {
+                    if (m_backupPath != null)
+                        File.Copy(m_backupPath, m_fileName, true);
+                    else if (File.Exists(m_fileName))
+                        File.Delete(m_fileName);
+                }
+                catch (Exception err)
+                {
+                    // The copy is now the only good one, so it is kept and named to the user.
+                    string message = " The target file could not be put back as it was: " + err.Message;
+                    if (m_backupPath != null)
+                        message += " Its previous contents are kept in " + m_backupPath + ".";
+                    m_backupPath = null;
+                    m_targetAtRisk = false;
+                    return message;
+                }
+            }
+
+            DiscardBackup();
+            return String.Empty;
+        }
+
+        private void DiscardBackup()
+        {
+            m_targetAtRisk = false;
+            if (m_backupPath == null)
+                return;
+
+            try
+            {
+                File.Delete(m_backupPath);
+            }
+            catch (Exception)
+            {
+                // A leftover copy in the temp folder does not change the outcome of the save.
+            }
+            m_backupPath = null;
+        }
     }
 }
